The "Add Configuration" and "Remove Configuration" submenus only handle one dashboard configuration per click. Someone setting up a menu with several layouts must reopen it for each one, and every add also opens that dashboard, wanted or not. Clearing the menu is just as slow.

Please offer "Add All" and "Remove All" in those submenus whenever more than one configuration would be affected. "Add All" should link everything still missing without opening any dashboard. "Remove All" should ask for confirmation first. Each should save and rebuild the menu once. Single entries must keep behaving as they do now.

Today each entry in the two submenus carries one configuration Uid in its Tag, and each click handles exactly that one. AddConfigMenu_Click looks for a link row for the current user and that Uid, creates one if FindFirst returns null, saves, rebuilds through CreateConfigMenus, and then calls _openDashboardEventHandler. RemoveConfigMenu_Click does the mirror image: find the row, delete it, save and rebuild. Nothing is wrong with either for a single configuration; the trouble is that there is no way to say "all of them".

Take a user who is linked to layout A while the add submenu lists A, B, C and D. To get the other three, the user clicks three times. Under the present lines that means nine object contexts, counting the two that each rebuild opens, three calls to SaveChanges, three rebuilds and three calls to _openDashboardEventHandler, so three dashboards open as a side effect. Removing four linked layouts again costs four clicks, each with its own save and rebuild.

The simplest idea is a loop that calls the existing handlers once per item. I reject that, because it keeps every cost above: a save and a rebuild per configuration, and on the add side an opened dashboard per configuration. It also has the rebuild replacing the submenu while the loop is still walking its entries. What I want is one pass over a list of Uids, then one save, then one rebuild.

So the database work moves out of the two handlers into a shared method, SetConfigLinks, which takes the Uids and a flag saying whether they should end up linked. For each Uid it runs the same FindFirst lookup as today. If a row exists and linking is wanted, or no row exists and unlinking is wanted, it moves on. Otherwise it creates or deletes the row and remembers that something changed. Two near-identical methods would work as well, but the lookup, the save and the rebuild would then be written twice.

The single-entry handlers become thin callers that pass an array with one Uid. Clicking B while unlinked still inserts one row, saves, rebuilds and opens B. Clicking A, which is already linked, still inserts nothing and skips the rebuild, but opens A. Removing a configuration whose row has already gone still does nothing, since the changed flag stays false and neither SaveChanges nor CreateConfigMenus runs.

One ordering detail shifts. The present add handler rebuilds the menu and opens the dashboard inside its own using block, so its object context is still alive at that point. In SetConfigLinks the context is disposed before the rebuild. I am comfortable with that: the save has already finished, and the open handler receives only sender and e, so it has no evident way to depend on that context. Whether it relies on anything less direct is probably not a concern, but it is worth a quick manual check.

For the list of Uids I considered keeping extra fields that mirror the submenus. The Tags already hold that information, though, and a second copy could drift from what is displayed. GetConfigUids therefore reads the Guid Tags from a submenu's DropDownItems. The separator and the "All" entry have no Tag set, so the type test leaves them out without special treatment. It also returns distinct values, so a configuration listed twice cannot lead to two inserts before the single save.

That helper returns a materialised list rather than a lazy query, and this matters. The rebuild refills the submenus, and a query still tied to the old items would be fragile. In practice SetConfigLinks has finished its loop before it calls CreateConfigMenus, but I would rather not have correctness rest on that order alone. The confirmation text also needs a count, which a list gives directly.

Visibility of the new entries should follow what they would actually do. "Remove All" appears when the remove submenu holds more than one configuration. "Add All" compares the add submenu with the remove submenu, which holds the linked ones, and appears when more than one configuration in the former is missing from the latter. That relies on the remove submenu being filled before AddMenu reaches the check, which is how CreateConfigMenus is arranged; I note the dependency in a comment beside the condition.

With a threshold of more than one, a user who lacks exactly one layout sees no "Add All", because the ordinary entry already covers it. The comparison also has to run in the right direction: a linked configuration that the service no longer returns should not count towards the missing ones, and Except applied to the add side ignores it. An empty layout list gives a count of zero, so neither a stray separator nor a useless entry shows up.

Back to the example with A linked out of A, B, C and D. Three are missing, so "Add All" is shown. Clicking it looks up all four, skips A, creates rows for B, C and D, calls SaveChanges once and rebuilds once, and no dashboard opens. After that rebuild nothing is missing, so "Add All" disappears, while the remove submenu has four configurations and shows "Remove All".

Choosing "Remove All" then asks "Remove all 4 configurations from your menu?". Anything other than Yes returns before the database is touched. On Yes, four rows are deleted with one save and one rebuild, after which the submenu is empty and "Remove All" is gone. I want the question only here, because one stray click would otherwise wipe a menu that took a while to assemble; the single remove entry keeps working without a prompt, since undoing it is one click.

Saving in one go also means the outcome is probably all or nothing, assuming SaveChanges wraps its work in a transaction, which I still have to check. Either way a failure raises out of SetConfigLinks before the rebuild, so the menu is not redrawn as though the change had succeeded. The arguments to SaveChanges stay at true and 30; the number of layouts is small enough that a larger batch should not matter.

Tests should pin the counts rather than the appearance. With one of four layouts linked, "Add All" should leave four link rows, one per configuration, and never invoke the open handler. With all linked or only one missing, the entry should be absent. Declining the "Remove All" question should leave every row in place, and accepting should leave none of those listed. Finally, a single add of an already linked layout should still call the open handler exactly once and create no second row.

@@ -4,7 +4,9 @@
  * followed by "Add Configuration" and "Remove Configuration" submenus, and then calls AddMenu to
  * fill the add submenu from the dashboard layouts returned by IUIConfigurationService. Clicking an
  * add or remove entry inserts or deletes the person-configuration link row, saves it, and rebuilds
- * the whole menu through the button kept in _buttonFND. CreateConfigMenus must therefore run
+ * the whole menu through the button kept in _buttonFND. "Add All" and "Remove All" do the same for
+ * every configuration of their submenu with a single save and rebuild; they are offered only when
+ * more than one configuration would be affected. CreateConfigMenus must therefore run
  * before those entries can be clicked. RefreshDashboardConfigurations fills a separate button with
  * entries that open the embedded browser for editing configurations.
  */
@@ -66,28 +68,56 @@
 				// The Tag holds the configuration Pk set in AddMenu; the cast throws if it holds
 				// anything other than a Guid.
 				var uiConfigUid = (Guid) currentScreen.Tag;
-				using (var oc = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
-				{
-					// Looks up an existing link for this user and configuration, so an already
-					// linked layout gets no second row but still opens.
+				SetConfigLinks(new[] {uiConfigUid}, true);
+
+				// Runs whether or not a row was inserted, passing the clicked item whose Tag
+				// carries the configuration Uid.
+				_openDashboardEventHandler(sender, e);
+			}
+		}
+
+		// Add every config that is not in the menu yet, without opening any dashboard
+		private void AddAllConfigMenu_Click(object sender, EventArgs e)
+		{
+			using (new PrmCursor(MenuPrmForm))
+			{
+				SetConfigLinks(GetConfigUids(_menuAddConfig), true);
+			}
+		}
+
+		/// <summary>
+		/// Links the current user to the given configurations, or unlinks them. Configurations
+		/// already in the wanted state are skipped; the rest share one save and one menu rebuild.
+		/// </summary>
+		private void SetConfigLinks(IEnumerable<Guid> uiConfigUids, bool linked)
+		{
+			var changed = false;
+			using (var oc = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
+			{
+				foreach (var uiConfigUid in uiConfigUids)
+				{
 					var relPersonUIConfigurationRow = new RelPersonUIConfigurationFactory(oc).FindFirst(
 						"PersonUid = {0} AND UIConfigurationUid = {1}", PrmApplication.RuntimeContext.CurrentUserGuid, uiConfigUid);
-					if (relPersonUIConfigurationRow == null)
+					if ((relPersonUIConfigurationRow != null) == linked) continue;
+
+					if (linked)
 					{
 						var relPersonUIConfiguration = new RelPersonUIConfigurationFactory(oc).CreateObject();
 						relPersonUIConfiguration.PersonUid = PrmApplication.RuntimeContext.CurrentUserGuid;
 						relPersonUIConfiguration.UIConfigurationUid = uiConfigUid;
-						// Saved before the rebuild so that LoadListUIConfiguration in
-						// CreateConfigMenus returns the new link.
-						oc.SaveChanges(true, 30);
-						CreateConfigMenus(_buttonFND);
 					}
-
-					// Runs whether or not a row was inserted, passing the clicked item whose Tag
-					// carries the configuration Uid.
-					_openDashboardEventHandler(sender, e);
-				}
-			}
+					else
+					{
+						relPersonUIConfigurationRow.Delete();
+					}
+					changed = true;
+				}
+
+				if (changed) oc.SaveChanges(true, 30);
+			}
+
+			// Runs after the save so that LoadListUIConfiguration returns the changed links.
+			if (changed) CreateConfigMenus(_buttonFND);
 		}
 		#endregion
 
@@ -97,18 +127,20 @@
 		{
 			var currentScreen = (PrmToolStripMenuItem) sender;
 			var uiConfigUid = (Guid)currentScreen.Tag;
-			using (var oc = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
-			{
-				var relPersonUIConfigurationRow = new RelPersonUIConfigurationFactory(oc)
-					.FindFirst("PersonUid = {0} AND UIConfigurationUid = {1}", PrmApplication.RuntimeContext.CurrentUserGuid, uiConfigUid);
-
-				// When no link exists there is nothing to delete, and the menu is left as it is.
-				if (relPersonUIConfigurationRow != null)
-				{
-					relPersonUIConfigurationRow.Delete();
-					oc.SaveChanges(true, 30);
-					CreateConfigMenus(_buttonFND);
-				}
+			SetConfigLinks(new[] {uiConfigUid}, false);
+		}
+
+		// Remove every config from menu, after asking the user
+		private void RemoveAllConfigMenu_Click(object sender, EventArgs e)
+		{
+			var uiConfigUids = GetConfigUids(_menuRemoveConfig);
+			var answer = MessageBox.Show(MenuPrmForm, "Remove all " + uiConfigUids.Count + " configurations from your menu?",
+				"Remove Configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes) return;
+
+			using (new PrmCursor(MenuPrmForm))
+			{
+				SetConfigLinks(uiConfigUids, false);
 			}
 		}
 		#endregion
@@ -162,6 +194,19 @@
 				item.Click -= Empty_Click;
 				item.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Returns the distinct configuration Uids held in the Tags of a submenu's items. The
+		/// separator and the "All" entry have no Tag and are left out.
+		/// </summary>
+		private List<Guid> GetConfigUids(PrmToolStripMenuItem menu)
+		{
+			return menu.DropDownItems.Cast<ToolStripItem>()
+				.Where(item => item.Tag is Guid)
+				.Select(item => (Guid) item.Tag)
+				.Distinct()
+				.ToList();
 		}
 
 		private void AddMenu()
@@ -180,6 +225,14 @@
 					configMenu.Tag = config.Pk;
 					_menuAddConfig.Add(configMenu);
 				});
+
+				// CreateConfigMenus has already filled the remove submenu with the linked
+				// configurations, so the difference is what "Add All" would link.
+				if (GetConfigUids(_menuAddConfig).Except(GetConfigUids(_menuRemoveConfig)).Count() > 1)
+				{
+					_menuAddConfig.DropDownItems.Add(new ToolStripSeparator());
+					_menuAddConfig.DropDownItems.Add(new PrmToolStripMenuItem("Add All", (sender, e) => AddAllConfigMenu_Click(sender, e)));
+				}
 			}
 		}
 
@@ -238,6 +291,12 @@
 					_buttonFND.DropDownItems.Add(new ToolStripSeparator());
 				}
 
+				if (GetConfigUids(_menuRemoveConfig).Count > 1)
+				{
+					_menuRemoveConfig.DropDownItems.Add(new ToolStripSeparator());
+					_menuRemoveConfig.DropDownItems.Add(new PrmToolStripMenuItem("Remove All", (sender, e) => RemoveAllConfigMenu_Click(sender, e)));
+				}
+
 				// adding menu items to the FND Button
 				_buttonFND.DropDownItems.Add(_menuAddConfig);
 				_buttonFND.DropDownItems.Add(_menuRemoveConfig);
